Leaving the title screen for the game, two-player game or shop is abrupt. The scene opens with a fade from black, but pressing Play, Play 2P or Shop just waits a fraction of a second and cuts to the next scene. During that wait the buttons still respond, so a second tap can queue another scene load or open a leaderboard overlay on top of the transition. Leaving should fade to black the same way the screen fades in, with a length the scene can configure (zero meaning no fade), and buttons should stay inert until the new scene loads.

Today `Start` looks up the `FadeIn` object, sets its `UIWidget` alpha to 1 and adds a `TweenAlpha` running from 1.0 to 0.0 over 0.5 seconds with `ignoreTimeScale` set. That is the only fade in the class. The three scene buttons all go through `DelayedLoadLevel`, which waits `WaitForSeconds(0.5f)` in scaled time, records `Global.previousLevel` and calls `Application.LoadLevel`. With `timeScale` at 5, as the scene setup assigns it, that wait is about 0.1 real seconds. The new scene then appears with no closing transition, even though it probably starts with its own fade-in.

The second gap is input. Every button handler begins with `if (bGUIDisabled) return;`, but `Start` only ever sets `bGUIDisabled = false` and nothing sets it to true. So a double tap on Play starts two `DelayedLoadLevel` coroutines. Tapping Play and then Shop queues a load of "Game" followed by a load of "Shop". Tapping Rank during the wait opens the leaderboard while the scene is already leaving. The flag was clearly meant for this, so the natural fix is to raise it the moment a transition begins.

I want a configurable fade-out on the way out. It should reuse the existing fade widget, and the scene load should wait until the fade has finished. Setting the duration to zero or below should skip the fade completely and keep today's timing. I'll expose the length as a public `fadeOutDuration` defaulting to 0.5, which matches the fade-in. The scene setup only assigns `timeScale` and the button wiring, so the default is what it gets, and none of those assignments change.

The fade-in code in `Start` would almost be duplicated by a fade-out, so I'll pull the tween setup into one helper, `FadeScreen(to, duration)`. It adds a `TweenAlpha` from the widget's current alpha to the target, in real time. For this to work, `Start` keeps the found object in a field, `goFade`, instead of a local. `Start` still forces the alpha to 1.0 and then fades to 0.0 over 0.5 seconds, so the fade-in behaves as before. The helper returns false when there is no fade object, which covers the case where `GameObject.Find("FadeIn")` returned null. That case already meant no fade-in, and now it also means no fade-out and no extra waiting.

Starting the fade-out from the widget's current alpha rather than a fixed 0 matters for fast players. If someone taps Play while the fade-in is still running, say partway to transparent, the fade-out should continue from that alpha up to 1.0. It should not snap to clear and then darken. This raises the question of the old tween. If it is still running, it would fight the new one, since both write the same widget alpha. Even when finished, it is a leftover component. The helper therefore disables any existing `TweenAlpha` on the object first, so it stops updating in the current frame, and then `Destroy`s it. That way only one tween ever drives the widget. The destroy is deferred to the end of the frame, but the helper is only called once from `Start` and once per transition, so it never sees the destroyed component a second time.

On timing, the fade ignores time scale, but `WaitForSeconds` does not. Waiting on `fadeOutDuration` in scaled time would end the wait five times too early at a `timeScale` of 5. `DelayedPlayerAnimationReset` handles this by multiplying by `Time.timeScale`. That is fragile here: if the app loses focus during the transition, `OnApplicationFocus` drops the scale to 0.000001, and a multiplied wait computed before that would stretch enormously. So I note the real-time end of the fade from `Time.realtimeSinceStartup` when it starts. After the existing scaled `WaitForSeconds(0.5f)`, which I keep so the zero-duration case matches today, I wait frame by frame with `yield return null` until real time passes that mark. The load therefore happens once both the old delay and the fade have finished, whichever ends later.

`bGUIDisabled = true` goes at the very top of `DelayedLoadLevel`, before any yield. The coroutine body runs synchronously up to its first yield inside `StartCoroutine`, so the flag is set before the click handler returns. Any later tap on Play, Play 2P, Shop, Rank or Achievement then returns immediately. Nothing clears the flag again, and that is fine because the object is torn down by the scene load. `Global.previousLevel` is still recorded right before `LoadLevel`, the same as now.

Take the default values as one example. Today, a Play tap leads to a load of "Game" about 0.1 real seconds later with the screen fully visible, and a second tap in that window triggers a second `LoadLevel`. With the new lines, the tap disables the buttons and tweens the widget from 0 to 1 over 0.5 real seconds. The scaled wait ends after about 0.1 real seconds, the loop waits out the remaining time, and "Game" loads on a black screen about 0.5 real seconds after the tap. A second tap does nothing.

For a second example, set `fadeOutDuration` to 0. No tween is added, and the fade end time equals the moment of the tap, so the loop exits on its first check. The load still happens after the same ~0.1 real seconds as today. The only visible difference is that extra taps are ignored. I think that is the right behaviour for the option, not a regression.

Some edge cases remain. A negative duration is treated like zero, because the check is `fadeOutDuration > 0f`. Pausing the app mid-fade is harmless: the tween and the deadline both follow real time, so on resume the load happens promptly, at worst after the scaled wait finishes at the restored scale. The header comment says handlers "load a scene after a short delay" and record `previousLevel` before doing so. That now needs to describe the fade, the ignored presses and the load waiting for both. The comment in `DelayedLoadLevel` about the scaled half second is still true and stays.

A play-mode test should pin down three things. First, with `timeScale` 5 and the default duration, the scene load does not happen before 0.5 real seconds after the click, and the widget alpha ends at 1. Second, a second call to `OnClickButtonShop` after `OnClickButtonPlay` starts no second load. Third, with `fadeOutDuration` at 0, the widget alpha is untouched and the load happens after the scaled half second alone. It is also worth checking that a scene without a `FadeIn` object still loads after the short delay and throws nothing.

@@ -2,9 +2,11 @@
  * Runs the title screen. Start applies a fast time scale, initialises billing and localisation,
  * loads or defaults the selected character name and fades in. It then places that character on
  * stage in jump-only mode and starts a loop that spawns eagles. Button handlers do nothing while
- * bGUIDisabled is set. Otherwise they record Global.previousLevel and either load a scene after a
- * short delay or open a social overlay and later reset the stage character's animation. Pause and
- * focus loss nearly freeze scaled time, and resuming restores timeScale.
+ * bGUIDisabled is set. Otherwise they either start leaving for a scene, which ignores all further
+ * presses, fades the screen to black over fadeOutDuration real seconds and loads the scene, recording
+ * Global.previousLevel, once both a short delay and the fade are over, or record
+ * Global.previousLevel, open a social overlay and later reset the stage character's animation. Pause
+ * and focus loss nearly freeze scaled time, and resuming restores timeScale.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,12 @@
 	/// </summary>
 	public float timeScale = 5.0f;
 	
+	/// <summary>
+	/// Length in real seconds of the fade to black played before leaving for another scene.
+	/// Zero or less leaves the screen as it is and keeps only the short scaled delay.
+	/// </summary>
+	public float fadeOutDuration = 0.5f;
+	
 	public GameObject buttonRank;
 	public GameObject buttonRankAndroid;
 	public GameObject buttonAchievementAndroid;
@@ -28,6 +36,9 @@
 	private UnityRandom urand;
 	
 	private Transform playerOnStage;
+	
+	// The full-screen "FadeIn" widget, reused for the fade-out when leaving; null if the scene has none.
+	private GameObject goFade;
 
 	void Start () {
 		Time.timeScale = timeScale;
@@ -62,16 +73,11 @@
 		Global.selectedPlayerName = CryptoPlayerPrefs.GetString("SelectedPlayer");
 		
 		// fade-in effect
-		GameObject goFadeIn = GameObject.Find("FadeIn");
-		if (goFadeIn != null) {
-			UIWidget uiwidgetFadeIn = goFadeIn.GetComponent<UIWidget>();
-			uiwidgetFadeIn.alpha = 1.0f;
-			TweenAlpha tweenFadeIn = goFadeIn.AddComponent<TweenAlpha>();
-			tweenFadeIn.from = 1.0f;
-			tweenFadeIn.to = 0.0f;
-			tweenFadeIn.duration = 0.5f;
-			tweenFadeIn.ignoreTimeScale = true;
-		}
+		goFade = GameObject.Find("FadeIn");
+		if (goFade != null) {
+			goFade.GetComponent<UIWidget>().alpha = 1.0f;
+		}
+		FadeScreen(0.0f, 0.5f);
 		
 		buttonRank.SetActive(false);
 		if (Global.selectedPlayerName == string.Empty) {
@@ -98,6 +104,27 @@
 		playerOnStage = trnPlayer;
 	}
 	
+	/// <summary>
+	/// Tweens the full-screen fade widget from its current alpha to the given alpha over duration
+	/// real seconds. Returns false, doing nothing, when the scene has no fade widget.
+	/// </summary>
+	bool FadeScreen(float to, float duration) {
+		if (goFade == null) return false;
+		// Only one tween should drive the widget, so an earlier one, finished or not, is removed.
+		TweenAlpha oldTween = goFade.GetComponent<TweenAlpha>();
+		if (oldTween != null) {
+			oldTween.enabled = false;
+			Destroy(oldTween);
+		}
+		UIWidget uiwidgetFade = goFade.GetComponent<UIWidget>();
+		TweenAlpha tweenFade = goFade.AddComponent<TweenAlpha>();
+		tweenFade.from = uiwidgetFade.alpha;
+		tweenFade.to = to;
+		tweenFade.duration = duration;
+		tweenFade.ignoreTimeScale = true;
+		return true;
+	}
+	
 	public void OnClickButtonPlay() {
 		if (bGUIDisabled) return;		
 		StartCoroutine(DelayedLoadLevel("Game"));
@@ -114,9 +141,19 @@
 	}
 
 	private IEnumerator DelayedLoadLevel(string levelName) {
+		// Ignore further presses so a second tap cannot queue another load or open an overlay.
+		bGUIDisabled = true;
+		float fadeEndTime = Time.realtimeSinceStartup;
+		if (fadeOutDuration > 0f && FadeScreen(1.0f, fadeOutDuration)) {
+			fadeEndTime += fadeOutDuration;
+		}
 		// WaitForSeconds uses scaled time, so at timeScale 5 this half second lasts about 0.1 real
 		// seconds.
 		yield return new WaitForSeconds(0.5f);
+		// The fade ignores timeScale, so wait in real time until it has finished.
+		while (Time.realtimeSinceStartup < fadeEndTime) {
+			yield return null;
+		}
 		Global.previousLevel = Application.loadedLevel;
 		Application.LoadLevel(levelName);
 	}
